The database interface handles one record per call. Anyone who wants to store a series of records, read a run of positions or clear a run of positions has to write the loop, collect the replies and decide when to stop each time. Deleting by position is easy to get wrong if later records move up after each removal.

Callers should be able to add several records in either supported form, and read or delete a run of consecutive positions, in one call. They should be able to judge each reply, stop early and get the replies back in sending order. Existing requests and the existing implementer must keep working unchanged.

The interface as it stands is strictly one record per request. Both Add forms take a single record, one as a base64 string and one as a SequentialSerializer, and the position-based read and delete take a single int. Each returns one DatabaseContext. That is a fair picture of a device protocol, but it leaves every multi-record job to the caller, who ends up with a loop, a list of replies and a private rule about when to give up.

The delete case is where this hurts most, because the obvious loop may be wrong. DeleteByPosition documents its argument as a record position counted from zero. If the table closes up after a removal, which I think is probable but which the interface does not state, an ascending loop skips records. Clearing positions 4, 5 and 6 that way removes what was at 4, then what was at 6, then what was at 8, and the records first found at 5 and 7 survive.

My first thought is to put the multi-record operations on IDatabaseRequest itself. I decide against it. PUE7Encoder implements this interface explicitly, member by member, so any new abstract member stops it from compiling until it gets a matching body. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no grounds for assuming either here.

Extension methods over IDatabaseRequest fit better. They need nothing from an implementer, they are built only from requests the interface already offers, and they work for any class that implements it. PUE7Encoder hands out the interface through its RequestDB property, so a caller holding that property can use the new operations directly. No new message type reaches the device either, since each step is still an ordinary Add, ReadByPosition or DeleteByPosition.

I settle on three operations in a static class, DatabaseRequestBatch: AddAll, with one overload for each record form, ReadRange and DeleteRange. Add needs both overloads because the interface supports both forms, and covering only one would push the other group of callers back to their own loops. All of them share one private helper that sends, records the reply and decides whether to go on, so the stopping rule exists once and cannot drift between operations.

Stopping is the real design question. A DatabaseContext presumably tells whether the device accepted the request, but nothing in this interface says how, and what counts as failure may depend on the job: a missing record can be the normal end of a read and a fault in another setting. So the caller passes a function named proceed, which receives every reply and returns false to end the operation. The batch code does not have to guess the meaning of a reply.

The reply that ends the operation belongs in the returned list. For ReadRange from position 10 with a count of 3, the requests go to 10, 11 and 12. If proceed rejects the second reply, the list holds two entries, nothing is sent for 12, and the last entry is the one that explains the stop. Today the same job takes three separate ReadByPosition calls, with the caller writing the check between them.

DeleteRange walks from the highest position down. With position 4 and count 3 it sends 6, 5, 4. Removing a higher record cannot shift a lower one, so every request hits the record that stood there when the operation began. If the table turns out not to close up, the order makes no difference to which records go, so the choice is safe under both readings. The consequence worth documenting is that an early stop leaves the lower positions in place.

I also weigh returning a lazy sequence instead of a list. It would let a caller stop simply by leaving the loop, and it suits reading. It is a poor fit for writing, though: a caller who ignores the result of an add or a delete would send nothing at all, without any sign of it. Running each operation to its end before returning keeps one predictable behaviour for all of them, and proceed already covers the need to stop.

Timeouts keep their present meaning. The value given to a multi-record call goes unchanged to each request, so it bounds one reply and not the whole operation; a run of 3 records with a timeout of 500 may wait for up to three such replies. I prefer that to dividing a total, because the right value for one exchange with the device does not depend on how many follow. The class description has to say so plainly, or someone will read it as an overall limit.

At the edges, an empty series of records or a count of 0 sends nothing and gives an empty list. A negative count is rejected by Enumerable.Range with an ArgumentOutOfRangeException before any request goes out. A negative position is passed on just as a direct call passes it. If a request itself throws, the exception reaches the caller and the list is lost, but proceed has already received every earlier reply, so progress can be tracked there. Whether a timeout surfaces as an exception or as a reply still has to be checked in the encoder.

A test can use a small fake implementation of IDatabaseRequest that notes the calls it receives. It should pin down the positions and their order for ReadRange and DeleteRange, that both AddAll overloads reach the matching Add in the order given, that table and timeout arrive unchanged, that a false from proceed stops further requests while keeping that reply, and that a count of 0 sends nothing. The existing members also gain references to their multi-record counterparts, so that someone reading Add or DeleteByPosition finds them before writing another loop.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rendatro.Streaming;
 
 namespace Rendatro.Devices.Database
 {
     /// <summary>
     /// Database interface.
+    /// Operations on several records are in <see cref="DatabaseRequestBatch"/>.
     /// </summary>
     public interface IDatabaseRequest
     {
@@ -15,6 +19,7 @@
         /// <param name="recordBase64">data as base64 string</param>
         /// <param name="timeout">Reply timeout in milliseconds</param>
         /// <returns>DatabaseContext</returns>
+        /// <seealso cref="DatabaseRequestBatch.AddAll(IDatabaseRequest, TablesReadWrite, IEnumerable{string}, int, Func{DatabaseContext, bool})"/>
         DatabaseContext Add(TablesReadWrite table, string recordBase64, int timeout);
         /// <summary>
         /// Add records
@@ -23,6 +28,7 @@
         /// <param name="dataRecord">data as SequentialSerializer type</param>
         /// <param name="timeout">Reply timeout in milliseconds</param>
         /// <returns>DatabaseContext</returns>
+        /// <seealso cref="DatabaseRequestBatch.AddAll(IDatabaseRequest, TablesReadWrite, IEnumerable{SequentialSerializer}, int, Func{DatabaseContext, bool})"/>
         DatabaseContext Add(TablesReadWrite table, SequentialSerializer dataRecord, int timeout);
 
         /// <summary>
@@ -32,6 +38,7 @@
         /// <param name="position">Record position in database (from zero)</param>
         /// <param name="timeout">Reply timeout in milliseconds</param>
         /// <returns>DatabaseContext</returns>
+        /// <seealso cref="DatabaseRequestBatch.DeleteRange"/>
         DatabaseContext DeleteByPosition(TablesReadWrite table, int position, int timeout);
 
         /// <summary>
@@ -50,6 +57,7 @@
         /// <param name="position">Record position in database (from zero)</param>
         /// <param name="timeout">Longer than the reply timeout in milliseconds</param>
         /// <returns>DatabaseContext</returns>
+        /// <seealso cref="DatabaseRequestBatch.ReadRange"/>
         DatabaseContext ReadByPosition(TablesForRead table, int position, int timeout);
         
         /// <summary>
@@ -111,4 +119,83 @@
         /// <returns>DatabaseContext</returns>
         DatabaseContext GetLastID(TablesForRead table, int timeout);
     }
+
+    /// <summary>
+    /// Operations on several records, sent as single requests one after another.
+    /// The timeout applies to each request, not to the whole operation.
+    /// </summary>
+    public static class DatabaseRequestBatch
+    {
+        /// <summary>
+        /// Add several records
+        /// </summary>
+        /// <param name="request">Database interface</param>
+        /// <param name="table">Database table to recording</param>
+        /// <param name="recordsBase64">data as base64 strings</param>
+        /// <param name="timeout">Reply timeout of each request in milliseconds</param>
+        /// <param name="proceed">Receives each reply, returns false to stop</param>
+        /// <returns>Replies in sending order, including the one that stopped the operation</returns>
+        public static IList<DatabaseContext> AddAll(this IDatabaseRequest request, TablesReadWrite table, IEnumerable<string> recordsBase64, int timeout, Func<DatabaseContext, bool> proceed)
+        {
+            return SendEach(recordsBase64, record => request.Add(table, record, timeout), proceed);
+        }
+
+        /// <summary>
+        /// Add several records
+        /// </summary>
+        /// <param name="request">Database interface</param>
+        /// <param name="table">Database table to recording</param>
+        /// <param name="dataRecords">data as SequentialSerializer type</param>
+        /// <param name="timeout">Reply timeout of each request in milliseconds</param>
+        /// <param name="proceed">Receives each reply, returns false to stop</param>
+        /// <returns>Replies in sending order, including the one that stopped the operation</returns>
+        public static IList<DatabaseContext> AddAll(this IDatabaseRequest request, TablesReadWrite table, IEnumerable<SequentialSerializer> dataRecords, int timeout, Func<DatabaseContext, bool> proceed)
+        {
+            return SendEach(dataRecords, record => request.Add(table, record, timeout), proceed);
+        }
+
+        /// <summary>
+        /// Read records at consecutive positions, lowest first
+        /// </summary>
+        /// <param name="request">Database interface</param>
+        /// <param name="table">Database table to read</param>
+        /// <param name="position">First record position in database (from zero)</param>
+        /// <param name="count">Number of positions to read</param>
+        /// <param name="timeout">Longer than the reply timeout of each request in milliseconds</param>
+        /// <param name="proceed">Receives each reply, returns false to stop</param>
+        /// <returns>Replies in sending order, including the one that stopped the operation</returns>
+        public static IList<DatabaseContext> ReadRange(this IDatabaseRequest request, TablesForRead table, int position, int count, int timeout, Func<DatabaseContext, bool> proceed)
+        {
+            return SendEach(Enumerable.Range(position, count), p => request.ReadByPosition(table, p, timeout), proceed);
+        }
+
+        /// <summary>
+        /// Deletes records at consecutive positions, highest first, so that no removal
+        /// can move a record still to be deleted. An early stop leaves the lower positions.
+        /// </summary>
+        /// <param name="request">Database interface</param>
+        /// <param name="table">Database table to delete</param>
+        /// <param name="position">Lowest record position in database (from zero)</param>
+        /// <param name="count">Number of positions to delete</param>
+        /// <param name="timeout">Reply timeout of each request in milliseconds</param>
+        /// <param name="proceed">Receives each reply, returns false to stop</param>
+        /// <returns>Replies in sending order, including the one that stopped the operation</returns>
+        public static IList<DatabaseContext> DeleteRange(this IDatabaseRequest request, TablesReadWrite table, int position, int count, int timeout, Func<DatabaseContext, bool> proceed)
+        {
+            return SendEach(Enumerable.Range(position, count).Reverse(), p => request.DeleteByPosition(table, p, timeout), proceed);
+        }
+
+        private static IList<DatabaseContext> SendEach<T>(IEnumerable<T> items, Func<T, DatabaseContext> send, Func<DatabaseContext, bool> proceed)
+        {
+            List<DatabaseContext> replies = new List<DatabaseContext>();
+            foreach (T item in items)
+            {
+                DatabaseContext reply = send(item);
+                replies.Add(reply);
+                if (!proceed(reply))
+                    break;
+            }
+            return replies;
+        }
+    }
 }
